The implicit-use annotations say that a symbol is used implicitly, but not why. A member kept alive by reflection, data binding or a serializer gets the same bare `[UsedImplicitly]` as any other. The reason then lives only in a nearby comment, if anyone wrote one, and it drifts or gets lost. Tools that read attributes through reflection cannot see it at all.

Both `UsedImplicitly` and `MeansImplicitUse` should accept an optional free-text justification, either alone or together with the existing kind and target flags. It should be readable back from the attribute. Every existing usage must keep compiling and behave exactly as it does now.

Today `UsedImplicitlyAttribute` and `MeansImplicitUseAttribute` are built the same way. Each has four constructors: none, only an `ImplicitUseKindFlags`, only an `ImplicitUseTargetFlags`, or both. The first three chain into the two-flag constructor, which assigns `UseKindFlags` and `TargetFlags`. Both properties have private setters. Apart from those two flag values, the attributes carry nothing. Whoever marks a symbol can state that it is used implicitly and how, but has nowhere to write why.

That gap matters most for this file's own purpose. The annotation exists to keep code inspection quiet about members that look dead. When someone later wonders whether the member can go, the honest answer depends on the reason. That could be a binding path in a view, a reflection lookup or a serializer contract. A comment above the attribute is the only option now. It is invisible to anything that inspects the attribute, and it can quietly go stale.

I want an optional justification string on both attributes, set through the constructor and exposed as a read-only `Justification` property. For `UsedImplicitlyAttribute` it explains why the marked symbol counts as used. For `MeansImplicitUseAttribute` it explains why symbols carrying the marked attribute count as used. That is the same idea one level removed, so both classes get the same shape.

The file suggests two ways of exposing the value. One is a public settable property, so callers could write `Justification = "..."` as a named argument. The other is the constructor-plus-private-setter pattern that both classes already use for the flags. I am following the existing pattern. Flags and justification are then set the same way, and the attribute instance stays effectively immutable once built. A named-argument property would be the one mutable member on otherwise read-only types.

In each class I add a constructor taking only the string, which chains to defaults for both flags. I also add a three-argument constructor taking kind flags, target flags and justification. That constructor becomes the one that actually assigns state. The existing two-flag constructor keeps its exact signature but now chains to it with `null`, so its observable result is unchanged.

I am not adding the mixed pairs (kind plus string, target plus string). They would add two more constructors to each class for little gain, and the three-argument form covers them by passing `Default` for the unused flag. The class summaries gain a sentence about the optional justification, and the new property gets its own doc comment saying it is null when none was given.

Overload resolution needs a check, because these are attribute constructors used with constant arguments. A string argument cannot convert to either enum type, so `[UsedImplicitly("...")]` selects only the new single-string constructor. `[UsedImplicitly(null)]` used to be a compile error, since null does not convert to a non-nullable enum. It now binds to the string constructor and yields a null justification, which is harmless. The chained call `this(useKindFlags, targetFlags, null)` has exactly one three-argument candidate, so it is unambiguous. Every existing call passes enum values or nothing, so it still binds to the same constructor as before.

Two examples show the effect. `[UsedImplicitly("Bound from the user settings view")]` does not compile under the present lines, because no constructor accepts a string. Under the new lines it compiles. `UseKindFlags` is `ImplicitUseKindFlags.Default`, `TargetFlags` is `ImplicitUseTargetFlags.Default`, and `Justification` holds that text. `[UsedImplicitly(ImplicitUseKindFlags.Default, ImplicitUseTargetFlags.Default)]` today gives those two flag values. Afterwards it gives the same two values with `Justification` null.

`PathReferenceAttribute` is left alone. It describes paths rather than implicit use. The MVC attributes derive from it and depend only on its existing constructors and `BasePath`, which stay as they are.

Tests should read each attribute back through reflection. One check: the single-string and three-argument constructors surface the justification along with the expected flags. Another: every pre-existing constructor still yields its old flag values and a null justification. The same checks apply to `MeansImplicitUseAttribute`.

@@ -4,13 +4,19 @@
 {
   /// <summary>
   /// Indicates that the marked symbol is used implicitly (e.g. via reflection or binding), so it
-  /// is not reported as unused.
+  /// is not reported as unused. An optional justification records why the symbol counts as used,
+  /// keeping the reason next to the symbol where reflection-based tools can read it.
   /// </summary>
   [AttributeUsage(AttributeTargets.All, AllowMultiple = false, Inherited = true)]
   public sealed class UsedImplicitlyAttribute : Attribute
   {
     public UsedImplicitlyAttribute()
       : this(ImplicitUseKindFlags.Default, ImplicitUseTargetFlags.Default)
+    {
+    }
+
+    public UsedImplicitlyAttribute(string justification)
+      : this(ImplicitUseKindFlags.Default, ImplicitUseTargetFlags.Default, justification)
     {
     }
 
@@ -25,24 +31,42 @@
     }
 
     public UsedImplicitlyAttribute(ImplicitUseKindFlags useKindFlags, ImplicitUseTargetFlags targetFlags)
+      : this(useKindFlags, targetFlags, null)
+    {
+    }
+
+    public UsedImplicitlyAttribute(
+      ImplicitUseKindFlags useKindFlags, ImplicitUseTargetFlags targetFlags, string justification)
     {
       UseKindFlags = useKindFlags;
       TargetFlags = targetFlags;
+      Justification = justification;
     }
 
     public ImplicitUseKindFlags UseKindFlags { get; private set; }
 
     public ImplicitUseTargetFlags TargetFlags { get; private set; }
+
+    /// <summary>
+    /// Free-form explanation of why the symbol counts as used, or null when none was given.
+    /// </summary>
+    public string Justification { get; private set; }
   }
 
   /// <summary>
   /// Should be used on attributes and causes the symbols they mark to count as used implicitly.
+  /// An optional justification records why symbols carrying the marked attribute count as used.
   /// </summary>
   [AttributeUsage(AttributeTargets.Class | AttributeTargets.GenericParameter)]
   public sealed class MeansImplicitUseAttribute : Attribute
   {
     public MeansImplicitUseAttribute()
       : this(ImplicitUseKindFlags.Default, ImplicitUseTargetFlags.Default)
+    {
+    }
+
+    public MeansImplicitUseAttribute(string justification)
+      : this(ImplicitUseKindFlags.Default, ImplicitUseTargetFlags.Default, justification)
     {
     }
 
@@ -57,14 +81,27 @@
     }
 
     public MeansImplicitUseAttribute(ImplicitUseKindFlags useKindFlags, ImplicitUseTargetFlags targetFlags)
+      : this(useKindFlags, targetFlags, null)
+    {
+    }
+
+    public MeansImplicitUseAttribute(
+      ImplicitUseKindFlags useKindFlags, ImplicitUseTargetFlags targetFlags, string justification)
     {
       UseKindFlags = useKindFlags;
       TargetFlags = targetFlags;
+      Justification = justification;
     }
 
     public ImplicitUseKindFlags UseKindFlags { get; private set; }
 
     public ImplicitUseTargetFlags TargetFlags { get; private set; }
+
+    /// <summary>
+    /// Free-form explanation of why symbols carrying the marked attribute count as used, or null
+    /// when none was given.
+    /// </summary>
+    public string Justification { get; private set; }
   }
 
   /// <summary>
